The code that builds the container options page repeats itself and is harder to follow than the page it describes. Every display-style line and checkbox line spells out its own wrapping, and the checkbox lines do not all do it the same way. The tab image size slider is set up in two places, with a tooltip that is immediately replaced by another. Please tidy this so each kind of line is described once and the slider's setup sits together. The page must look and behave exactly as it does now: same texts, order, bindings and platform differences.

The layout code in CreateTabDisplayStylePanel does three jobs at once. It prepares the slider, builds an inner table of labels and controls, and then builds the outer indented layout with the checkboxes. The page itself is simple: three dropdowns, a slider and two or three checkboxes. What makes the method hard to read is the amount of wrapping around each of those items, not the items themselves.

The three display-style rows have the same shape: a CreateControlPair call around a localized label and a CreateDisplayStyleDropDown call, which in turn wraps a Binding.Property call. Only the label and the bound property differ between them. Since the dropdown is only ever created to go straight into a labelled row, the helper can return that row. I turn it into CreateDisplayStyleRow, which takes the text and the binding, creates and binds the dropdown, and passes both to CreateControlPair.

The checkboxes have the same problem with an extra wrinkle. The lock and hide-tab checkboxes are wrapped explicitly in a TableRow and a TableCell with false for the scaling argument, while the sidebar checkbox is handed bare to layout.Rows.Add and relies on Eto's implicit conversion. A reader has to stop and ask whether that difference is deliberate. As far as I know Eto's conversion produces a single cell that does not scale, which is what the explicit form says, so I treat the two as equivalent and let CreateCheckBoxRow write the explicit form for all three.

The slider is the most awkward part. CreateSlider looks general, because it takes an Action<int> and knows nothing about the model, yet it carries a tooltip about toolbar button image size. Its caller then assigns the callback's target, the data binding and a different tooltip. To understand one control I have to read two methods and work out which tooltip wins.

The answer is that the second one wins. The text "Toolbar button image size in logical units from 16 to 64" is set in the object initializer and then overwritten with "Tab image size in logical units from 16 to 64" before the slider is placed in any layout. So the first text never reaches a user of this page. Putting the tab text directly in the initializer gives the same final ToolTip with one assignment instead of two.

I considered keeping the slider helper generic and adding parameters for the tooltip and the binding. That would keep the indirection for a method whose only use here is the tab image size, and the argument list would grow to carry things that never vary. Naming it CreateTabIconSizeSlider and letting it own the handler, the binding and the tooltip is more honest about what it is.

One ordering detail matters in that move. Today the change handler is attached inside CreateSlider, and the Value1 binding is created after the method returns. I keep that sequence by placing BindDataContext after the handler and just before the return. If I bound first, any notification raised while the binding is set up would go unheard, where today it would be heard. I have no evidence that such a notification occurs, but a refactor has no reason to find out.

The handler's logic is otherwise unchanged. For a Value1 of 31.9, the present code passes (int)value, which is 31, to the callback, and the callback assigns 31 to ViewModel.TabIconSize. The new code assigns (int)value to ViewModel.TabIconSize directly, so the model again receives 31. For 48.0 both give 48. A change to any other property still fails the PropertyName comparison, and nothing is written in either version.

A second example is the row for "Docked side:". At present CreateDisplayStyleDropDown returns a control bound two-way to VerticalDisplayStyle with Bitmap as both fallback values, and CreateControlPair puts it beside a label. In the new form CreateDisplayStyleRow receives the same text and binding, makes the same BindDataContext call with the same mode and the same fallbacks, and returns the result of CreateControlPair. The finished row has the same label and the same stretching dropdown.

With the helpers returning rows, I also separate the inner table from the outer layout. CreateLabeledControlsPanel returns the table of pairs, and CreateTabDisplayStylePanel places it in the indented layout and adds the checkboxes. This moves the moment the slider is created from before the dropdowns to after them, because it is now constructed where its row is listed. The controls do not refer to each other, and row order comes from the initializer, so I expect no visible effect from that.

CreateCheckBox has a branch for a null binding that leaves the checkbox unbound. All three calls pass a Binding.Property result, so that branch describes a case the page does not have. I drop it with the rename, since the new method exists to make a bound checkbox row. CreateControlPair can also shrink: TableRow already takes cells in its constructor elsewhere in this layout code, so the nested Cells initializer becomes a single statement with the same two cells, of which only the second scales.

I was tempted to go further and pass bare property lambdas so that Binding.Property is written only inside the helpers. That would mean expression-typed parameters and a different path for resolving the checkbox type, which is bool? in the helper's signature. Keeping the IndirectBinding parameters leaves the type checking exactly where it is now, and the call sites remain readable once each argument has its own line. In the same spirit I leave every LocalizeString call with its literal text and this at the place where the text is used. String collection tools probably search for that pattern, and hiding it behind a helper taking a key would risk losing translations for no real gain.

The platform behaviour has to survive as well. The sidebar checkbox stays inside the RunningOnWindows condition, ahead of the other two, so Windows gets three checkbox rows and other platforms get two. The null row that takes the spare height still comes last. None of the helpers I rename or reshape carries an access modifier, so they are private to the class and no outside caller can depend on their names.

A test worth having would construct the page over a view model and check the outcome, not the helpers. It should pin down the four label texts in order, the checkbox texts in order for each platform, and the slider's ToolTip being the tab image size text. It should also set the slider's Value1 to 31.9 and expect a TabIconSize of 31, and toggle each checkbox to confirm that it writes to its own property. That last check guards against the likeliest slip in this kind of work, a label paired with the wrong binding. If building the page needs a running Rhino, which is probable, the same list serves as a manual check on Windows and macOS.

@@ -116,55 +116,77 @@
 			return new TableRow(new TableCell(new LabelSeparator { Text = text }));
 		}
 
+		/// <summary>
+		/// The label and control pairs sit in a table of their own, so the checkboxes below them
+		/// do not affect the width of the label column.
+		/// </summary>
+		Control CreateLabeledControlsPanel()
+		{
+			return new RhinoTableLayout(RhinoLayout.PaddingType.None, RhinoLayout.SpacingType.Dialog)
+			{
+				Rows =
+				{
+					CreateDisplayStyleRow(
+						Localization.LocalizeString("Floating:", this),
+						Binding.Property((ContainersViewModel m) => m.FloatingDisplayStyle)),
+					CreateDisplayStyleRow(
+						Localization.LocalizeString("Docked top/bottom:", this),
+						Binding.Property((ContainersViewModel m) => m.HorizontalDisplayStyle)),
+					CreateDisplayStyleRow(
+						Localization.LocalizeString("Docked side:", this),
+						Binding.Property((ContainersViewModel m) => m.VerticalDisplayStyle)),
+					CreateControlPair(Localization.LocalizeString("Tab image size:", this), CreateTabIconSizeSlider()),
+				},
+			};
+		}
+
 		Control CreateTabDisplayStylePanel()
 		{
-			// Slider moves reach TabIconSize through this callback, while the binding on Value1
-			// keeps the slider showing the model's current size.
-			var slider = CreateSlider(v => { ViewModel.TabIconSize = v; });
-			slider.BindDataContext(c => c.Value1, (ContainersViewModel m) => m.TabIconSize);
-			slider.ToolTip = Localization.LocalizeString("Tab image size in logical units from 16 to 64", this);
-			var panel = new RhinoTableLayout(RhinoLayout.PaddingType.None, RhinoLayout.SpacingType.Dialog)
+			var layout = new RhinoIndentedTableLayout(RhinoLayout.SpacingType.Dialog)
 			{
 				Rows =
 				{
-					CreateControlPair(Localization.LocalizeString("Floating:", this), CreateDisplayStyleDropDown(Binding.Property((ContainersViewModel m)=>m.FloatingDisplayStyle))),
-					CreateControlPair(Localization.LocalizeString("Docked top/bottom:", this), CreateDisplayStyleDropDown(Binding.Property((ContainersViewModel m)=>m.HorizontalDisplayStyle))),
-					CreateControlPair(Localization.LocalizeString("Docked side:", this), CreateDisplayStyleDropDown(Binding.Property((ContainersViewModel m)=>m.VerticalDisplayStyle))),
-					CreateControlPair(Localization.LocalizeString("Tab image size:", this), slider),
-				},
-			};
-			var layout = new RhinoIndentedTableLayout(RhinoLayout.SpacingType.Dialog)
-			{
-				Rows =
-				{
-					new TableRow(new TableCell(panel,true)),
+					new TableRow(new TableCell(CreateLabeledControlsPanel(), true)),
 				}
 			};
 
 			// The sidebar checkbox exists only on Windows; other platforms get no row for it.
 			if (Rhino.Runtime.HostUtils.RunningOnWindows)
 			{
-				layout.Rows.Add(CreateCheckBox(Localization.LocalizeString("Sidebar visible", this), Binding.Property((ContainersViewModel m) => m.SideBarIsVisible)));
+				layout.Rows.Add(CreateCheckBoxRow(
+					Localization.LocalizeString("Sidebar visible", this),
+					Binding.Property((ContainersViewModel m) => m.SideBarIsVisible)));
 			}
 
-			layout.Rows.Add(new TableRow(new TableCell(CreateCheckBox(Localization.LocalizeString("Lock docked containers", this), Binding.Property((ContainersViewModel m) => m.LockDockedWindows)), false)));
-			layout.Rows.Add(new TableRow(new TableCell(CreateCheckBox(Localization.LocalizeString("Hide single tab when docked", this), Binding.Property((ContainersViewModel m) => m.HideSingleToolBarTab)), false)));
+			layout.Rows.Add(CreateCheckBoxRow(
+				Localization.LocalizeString("Lock docked containers", this),
+				Binding.Property((ContainersViewModel m) => m.LockDockedWindows)));
+			layout.Rows.Add(CreateCheckBoxRow(
+				Localization.LocalizeString("Hide single tab when docked", this),
+				Binding.Property((ContainersViewModel m) => m.HideSingleToolBarTab)));
 			// In an Eto table layout a null row becomes an empty scaling row that takes the spare
 			// height, keeping the rows above packed at the top.
 			layout.Rows.Add(null);
 			return layout;
 		}
 
-		EnumDropDown<TabControlDisplayStyle> CreateDisplayStyleDropDown(IndirectBinding<TabControlDisplayStyle> binding)
+		/// <summary>
+		/// A label followed by a display style dropdown bound to the given property.
+		/// </summary>
+		TableRow CreateDisplayStyleRow(string text, IndirectBinding<TabControlDisplayStyle> binding)
 		{
 			var control = TabPanelControls.CreateDisplayStyleDropDown();
 			// The two Bitmap arguments are the fallback values used when either side of the
 			// two-way binding has no value.
 			control.BindDataContext(c => c.SelectedValue, binding, DualBindingMode.TwoWay, TabControlDisplayStyle.Bitmap, TabControlDisplayStyle.Bitmap);
-			return control;
-		}
-
-		Slider CreateSlider(Action<int> onValueChanged)
+			return CreateControlPair(text, control);
+		}
+
+		/// <summary>
+		/// Slider moves reach TabIconSize through the PropertyChanged handler, while the binding
+		/// on Value1 keeps the slider showing the model's current size.
+		/// </summary>
+		Slider CreateTabIconSizeSlider()
 		{
 			var slider = new Slider(this, false)
 			{
@@ -173,7 +195,7 @@
 				DrawTextOnTop = true,
 				DrawTextLabels = true,
 				MultipleValues = false,
-				ToolTip = Localization.LocalizeString("Toolbar button image size in logical units from 16 to 64", this),
+				ToolTip = Localization.LocalizeString("Tab image size in logical units from 16 to 64", this),
 			};
 			// The slider range comes from the shared toolbar image size limits in
 			// TabPanelSettings.
@@ -183,35 +205,28 @@
 				// would become 31.
 				if (s is Slider control && control.Value1 is double value && e.PropertyName == nameof(Slider.Value1))
 				{
-					onValueChanged((int)value);
+					ViewModel.TabIconSize = (int)value;
 				}
 			};
+			// Bound only once the handler is attached, so the handler sees every change the
+			// binding makes.
+			slider.BindDataContext(c => c.Value1, (ContainersViewModel m) => m.TabIconSize);
 			return slider;
 		}
 
 		TableRow CreateControlPair(string text, Control control)
 		{
-			return new TableRow
-			{
-				Cells = {
-					new Label { Text = text },
-					new TableCell(control,true)
-				}
-			};
-		}
-
-		CheckBox CreateCheckBox(string text, IndirectBinding<bool?> binding)
-		{
-			CheckBox control = new CheckBox
-			{
-				Text = text,
-			};
-			// A null binding leaves the checkbox unbound.
-			if (binding is not null)
-			{
-				control.BindDataContext(c => c.Checked, binding);
-			}
-			return control;
+			return new TableRow(new TableCell(new Label { Text = text }), new TableCell(control, true));
+		}
+
+		/// <summary>
+		/// A checkbox bound to the given property, alone in a row that does not stretch it.
+		/// </summary>
+		TableRow CreateCheckBoxRow(string text, IndirectBinding<bool?> binding)
+		{
+			var control = new CheckBox { Text = text };
+			control.BindDataContext(c => c.Checked, binding);
+			return new TableRow(new TableCell(control, false));
 		}
 	}
 }
